The game scene builder is one long method, about 150 lines, that makes the templates, session HUD, weather, underground, shop, environment, surface, cameras and menus in one go. Everything passes through shared locals. Some numbers are written twice, and comments promise they match: the underground plane's z and its 32 by 22 size, and the point where the Stock stands and the first digger copy appears.

Please break the game scene into clearly separated parts that can each be read and changed alone. Each shared position or size should be stated once. The built scene must stay exactly the same, including the order in which objects are created.

Right now BuildGame does everything itself. It opens by hiding a Prefabs object and filling it with templates. Then it creates Canvas and GameLogic, adds MainSession and WeatherController, and builds the surface tilemap and the HUD. After that come the underground plane with its tilemap and sprite, the Stock, the shared curtain, the shop and its UI, the Environment and a digger copy, the AnthillExit, the anthill, the two enemy bases, the zone, the localized title, the two cameras, the minimap and the pause and loading menus. All of it shares one scope. So every template local, such as black, gold, scout, digger, crab, spider, strongSpider and floatingText, is reachable from every later line. You can only tell which part uses what by reading the whole method.

That shared scope is also why Root gets called again and again on the same bodies. Root(crab) is called four times: twice to add the wide collider and the Crab tag, once for the environment, and once more in my new hand-off. Root(spider) and Root(strongSpider) each go to the environment and to every enemy base. They all return the same parent, so this is not wrong. It only shows that the template section never hands a finished set of originals to the rest of the scene.

The duplicated numbers are the sharper problem. The underground GameObject is made at z 20. The Stock and Shop are placed with z 20, and the digger copy and the AnthillExit use z 20 as well. The tilemap gets new Vector3Int(32, 22, 1). The sprite gets a Rect ending in 32, 22 and a size of new Vector2(32, 22). The comment says these are "the same 32 by 22 size given to the sprite below". Stock is made at (-2, 2, 20). The Instantiate call repeats new Vector3(-2, 2, 20), and a comment says the digger copy "starts at this same point". The comments are doing the job that names should do. If someone later moves the underground to z 25, they have to find five places.

So the plan has two halves. First, give the layout that several parts share its own names next to the layer numbers. UndergroundZ is 20. UndergroundOrigin is (-12, -4, 0) and UndergroundSize is (32, 22, 1). DiggerStart is (-2, 2, UndergroundZ). Second, split BuildGame into one private builder per part: BuildTemplates, BuildLogic, BuildUnderground, BuildShop, BuildEnvironment, BuildSurface, BuildCameras and BuildMenus. BuildGame becomes a short list of calls, and each call is passed only what that part needs.

The templates need a way to reach the live parts. I considered returning a tuple or passing each GameObject separately. The shop alone wants three roots, and the environment wants four plus the parent. A small private nested Templates class with public fields reads better and is easy to extend. It holds floatingText, the three food templates, the black, gold, scout and digger roots, and the crab, spider and strongSpider roots. BuildTemplates fills it at the end with Root(crab), Root(spider) and Root(strongSpider). Later parts then read roots directly and never call Root again. The comment in the template section says the roots, not the bodies, are handed to the session, shop and environment, and that stays true.

Creation order is the constraint I cannot break. The hierarchy's sibling order and the order components appear in follow the order of the Make and AddComponent calls. So the call sequence in BuildGame has to reproduce the old sequence exactly. It goes: templates, then Canvas, then GameLogic with MainSession before WeatherController, then the surface Tilemap, Food and HUD children, then Rain and WeatherCurtain. Next come Underground and Stock, then Curtain, then Shop and its UI, then Environment and the digger copy. Then AnthillExit, then Anthill, the two EnemyBase objects and Zone, then LocalizedText. Last come the Main Camera, MiniCamera and MiniMap, and then PauseMenu, MenuKeeper, the loading screen, HidableCanvas, PopUpTextParent and EventSystem.

A few objects sit awkwardly between parts. The curtain is shared by the shop and the pause menu and is created between Stock and Shop. AnthillExit comes after the digger copy but belongs to neither the environment nor the surface. The title lies between Zone and the main camera. I keep those three inline in BuildGame, at the points where they were created before, rather than forcing them into a builder where they don't belong. I also add a summary on BuildGame saying the call order is the creation order and should be kept.

For the logic part, I fold session and weather into one BuildLogic that makes GameLogic itself and returns the MainSession. Both components sit on the same object, and the rain and curtain are created right after session.tilemap is set. Splitting them would mean passing the weather controller out and back in for no gain. Canvas stays in BuildGame because almost every part hangs something on it.

BuildCameras needs the surface tilemap, the underground tilemap and the underworld sprite, which used to be plain locals. I get them back from what already exists. Tilemap comes from session.tilemap, which BuildLogic set to that very object. underTiles and underworld come from under.GetComponent, since the underground object carries exactly one Tilemap and one SpriteRenderer. That way the five existing camera lines that use surface, underTiles and underworld stay as they are. BuildCameras also takes the canvas, because MiniMap hangs on it.

Here is a concrete check for the digger. Today the Stock goes to (-2, 2, 20) and the copy is instantiated at new Vector3(-2, 2, 20) under the underground. Afterwards the Stock goes to DiggerStart.x, DiggerStart.y, DiggerStart.z and the copy to DiggerStart. That is still (-2, 2, 20) in both cases, now from a single value. For the underground size, the tilemap gets origin (-12, -4, 0) and size (32, 22, 1) as before. The sprite's Rect becomes new Rect(4, 8, UndergroundSize.x, UndergroundSize.y), which is still (4, 8, 32, 22), and its size is still (32, 22). The 4 and 8 in that Rect are not shared with anything, so they stay literal.

The enemy bases keep their ternaries and the comment about id 0 at (-16, 10) and id 1 at (16, -10). Only their enemy and strongEnemy fields switch from Root(...) calls to templates.spider and templates.strongSpider, which are the same objects. The anthill now receives templates.floatingText. That is the same template BuildTemplates made under Prefabs.

Comments have to move with the code. The old comments about z 20, the 32 by 22 match and the digger start point are absorbed into the summaries on the new layout fields. The remark about placing one digger copy moves into BuildEnvironment's summary. The "Templates hang under an inactive object" comment becomes BuildTemplates' summary. The file header still describes BuildGame as filling the templates first and then building and wiring the live objects, and that stays accurate.

Nothing public changes. Register, BuildMenu, BuildGame, Underground and Surface keep their names and values, so Host's call to Scenes.Register and the test comparing a worker's layer with Scenes.Surface see the same thing as before. The test I would add builds the game scene and compares the names of the root objects, in order, plus each root's child names, with the sequence above. It should also check that the digger copy under Underground sits at (-2, 2, 20) next to the Stock. It should check that both EnemyBase objects point their enemy at the Spider root under Prefabs rather than the SpiderBody. And it should check that the main camera's underground field is the Underground object's Tilemap.

@@ -24,6 +24,32 @@
     public const int Underground = 8;
     public const int Surface = 9;
 
+    /// <summary>
+    /// The underground plane sits at z 20 on its own layer. Its 32 by 22 cells from (-12, -4)
+    /// span x -12 to 19 and y -4 to 17; the underworld sprite is given the same size. Children
+    /// of the underground are placed in world coordinates with this z so they share its plane.
+    /// </summary>
+    const float UndergroundZ = 20;
+    static readonly Vector3Int UndergroundOrigin = new Vector3Int(-12, -4, 0);
+    static readonly Vector3Int UndergroundSize = new Vector3Int(32, 22, 1);
+
+    /// <summary>
+    /// Where the Stock stands, and where the one digger copy placed at start begins.
+    /// </summary>
+    static readonly Vector3 DiggerStart = new Vector3(-2, 2, UndergroundZ);
+
+    /// <summary>
+    /// The templates BuildTemplates hands to the rest of the scene. Ants, digger and enemies are
+    /// the roots returned by Root, not the bodies; the food entries are the templates themselves.
+    /// </summary>
+    sealed class Templates
+    {
+        public GameObject floatingText;
+        public GameObject red, brown, meat;
+        public GameObject black, gold, scout, digger;
+        public GameObject crab, spider, strongSpider;
+    }
+
     public static void Register()
     {
         SceneManager.Register(0, BuildMenu);
@@ -85,10 +111,35 @@
         LoadingScreen();
     }
 
+    /// <summary>
+    /// Builds the game scene one part at a time. The call order is the order in which objects are
+    /// created, and so the order of the hierarchy; keep it when adding parts.
+    /// </summary>
     public static void BuildGame()
     {
-        // Templates hang under an inactive object, so their scripts don't run and they serve only
-        // as originals for copies.
+        var templates = BuildTemplates();
+        var canvas = Make("Canvas");
+        var session = BuildLogic(canvas, templates);
+        var under = BuildUnderground();
+        // One hidden curtain is shared by the shop and the pause menu.
+        var curtain = Hidden(Make("Curtain", canvas.transform, types: typeof(Image)));
+        BuildShop(under, canvas, curtain, templates);
+        BuildEnvironment(under, templates);
+        Collider<AnthillExit>(Make("AnthillExit", under.transform, 10, 14, UndergroundZ, Underground), 1f);
+        BuildSurface(templates);
+        var title = Make("LocalizedText", canvas.transform, types: typeof(Text));
+        title.GetComponent<Text>().text = "Scout";
+        title.AddComponent<LocalizedText>().key = "scout";
+        BuildCameras(session, canvas, under);
+        BuildMenus(canvas, curtain);
+    }
+
+    /// <summary>
+    /// Templates hang under an inactive object, so their scripts don't run and they serve only
+    /// as originals for copies.
+    /// </summary>
+    static Templates BuildTemplates()
+    {
         var prefabs = Hidden(Make("Prefabs")).transform;
         var healthBar = Make("HealthBar", prefabs, types: typeof(RectTransform));
         Make("Bar", healthBar.transform).AddComponent<Image>();
@@ -129,8 +180,21 @@
         // the 1.5 collider and the Enemy tag from EnemyPrefab.
         Root(crab).AddComponent<CircleCollider2D>().radius = 3f;
         Root(crab).tag = "Crab";
-
-        var canvas = Make("Canvas");
+        return new Templates
+        {
+            floatingText = floatingText,
+            red = red, brown = brown, meat = meat,
+            black = black, gold = gold, scout = scout, digger = digger,
+            crab = Root(crab), spider = Root(spider), strongSpider = Root(strongSpider),
+        };
+    }
+
+    /// <summary>
+    /// GameLogic with MainSession and WeatherController, the surface tilemap and the HUD they
+    /// drive on the Canvas. The session is returned for the cameras.
+    /// </summary>
+    static MainSession BuildLogic(GameObject canvas, Templates templates)
+    {
         var logic = Make("GameLogic");
         var session = logic.AddComponent<MainSession>();
         var weather = logic.AddComponent<WeatherController>();
@@ -139,7 +203,7 @@
         surface.origin = new Vector3Int(-40, -25, 0);
         surface.size = new Vector3Int(80, 50, 1);
         // The order red, brown, meat is the same as the FoodKeeper sprite order in AntPrefab.
-        session.foodList.AddRange(new[] { red, brown, meat });
+        session.foodList.AddRange(new[] { templates.red, templates.brown, templates.meat });
         session.foodParent = Make("Food").transform;
         session.antCount = Make("AntCount", canvas.transform).AddComponent<Text>();
         session.antCount.text = "0";
@@ -148,31 +212,41 @@
         session.foodCount = Make("FoodCount", foodPanel.transform).AddComponent<Text>();
         session.messageKeeper = Hidden(Make("MessageKeeper", canvas.transform));
         Make("Message", session.messageKeeper.transform, types: new[] { typeof(Text), typeof(Animator) });
-        session.black = black;
-        session.red = scout;
-        session.gold = gold;
+        session.black = templates.black;
+        session.red = templates.scout;
+        session.gold = templates.gold;
         session.tilemap = surface;
         weather.particle = Make("Rain", types: typeof(ParticleSystem));
         weather.weatherCurtain = Make("WeatherCurtain", canvas.transform).AddComponent<RawImage>();
         // Starts fully transparent, with alpha 0.
         weather.weatherCurtain.color = new Color(0, 0, 0, 0);
-
-        // The underground plane sits at z 20 on its own layer. Its 32 by 22 cells from (-12, -4)
-        // span x -12 to 19 and y -4 to 17, the same 32 by 22 size given to the sprite below.
-        var under = Make("Underground", null, 0, 0, 20, Underground, typeof(Tilemap));
+        return session;
+    }
+
+    /// <summary>
+    /// The underground plane with its tilemap, the underworld sprite and the Stock. It is
+    /// returned so the shop, environment and cameras can use it.
+    /// </summary>
+    static GameObject BuildUnderground()
+    {
+        var under = Make("Underground", null, 0, 0, UndergroundZ, Underground, typeof(Tilemap));
         var underTiles = under.GetComponent<Tilemap>();
-        underTiles.origin = new Vector3Int(-12, -4, 0);
-        underTiles.size = new Vector3Int(32, 22, 1);
+        underTiles.origin = UndergroundOrigin;
+        underTiles.size = UndergroundSize;
         var underworld = under.AddComponent<SpriteRenderer>();
-        underworld.sprite = new Sprite("Underworld", new Rect(4, 8, 32, 22));
-        underworld.size = new Vector2(32, 22);
-
-        // Children of the underground are placed by world coordinates with z 20 so they share its
-        // plane. The digger copy below starts at this same point, (-2, 2, 20).
-        Make("Stock", under.transform, -2, 2, 20, Underground).AddComponent<Stock>();
-        // One hidden curtain is shared by the shop and the pause menu.
-        var curtain = Hidden(Make("Curtain", canvas.transform, types: typeof(Image)));
-        var shop = Collider<Shop>(Make("Shop", under.transform, 6, 8, 20, Underground), 1f);
+        underworld.sprite = new Sprite("Underworld", new Rect(4, 8, UndergroundSize.x, UndergroundSize.y));
+        underworld.size = new Vector2(UndergroundSize.x, UndergroundSize.y);
+        Make("Stock", under.transform, DiggerStart.x, DiggerStart.y, DiggerStart.z, Underground).AddComponent<Stock>();
+        return under;
+    }
+
+    /// <summary>
+    /// The shop in the underground and its UI on the Canvas. The curtain is the one the pause
+    /// menu shares.
+    /// </summary>
+    static void BuildShop(GameObject under, GameObject canvas, GameObject curtain, Templates templates)
+    {
+        var shop = Collider<Shop>(Make("Shop", under.transform, 6, 8, UndergroundZ, Underground), 1f);
         shop.ShopUI = Hidden(Make("ShopUI", canvas.transform));
         // The status path is ShopUI/Grid/GameObject/<Black|Red|Gold>/Status. Each status has a
         // Count text starting at "0" and an empty BarFiller.
@@ -183,25 +257,36 @@
             Make("Count", status).AddComponent<Text>().text = "0";
             Make("BarFiller", status).AddComponent<Image>().fillAmount = 0;
         }
-        shop.BlackWorker = black;
-        shop.RedWorker = scout;
-        shop.GoldWorker = gold;
+        shop.BlackWorker = templates.black;
+        shop.RedWorker = templates.scout;
+        shop.GoldWorker = templates.gold;
         shop.antInfo = Hidden(Make("AntInfo", canvas.transform));
         Make("Info", shop.antInfo.transform).AddComponent<Text>();
         shop.curtain = curtain;
-
+    }
+
+    /// <summary>
+    /// The Environment with the enemy and digger roots, and one digger copy placed in the
+    /// underground at start; the template stays under Prefabs.
+    /// </summary>
+    static void BuildEnvironment(GameObject under, Templates templates)
+    {
         var environment = Make("Environment").AddComponent<Environment>();
-        environment.crab = Root(crab);
-        environment.spider = Root(spider);
-        environment.strongSpider = Root(strongSpider);
-        environment.undegroundWorker = digger;
+        environment.crab = templates.crab;
+        environment.spider = templates.spider;
+        environment.strongSpider = templates.strongSpider;
+        environment.undegroundWorker = templates.digger;
         environment.parent = under;
-        // Places one digger copy in the underground at start; the template stays under Prefabs.
-        UnityEngine.Object.Instantiate(digger, new Vector3(-2, 2, 20), Quaternion.identity, under.transform);
-        Collider<AnthillExit>(Make("AnthillExit", under.transform, 10, 14, 20, Underground), 1f);
-
+        UnityEngine.Object.Instantiate(templates.digger, DiggerStart, Quaternion.identity, under.transform);
+    }
+
+    /// <summary>
+    /// The anthill, the enemy bases and the zone, all on the surface layer at z 0.
+    /// </summary>
+    static void BuildSurface(Templates templates)
+    {
         var anthill = Make("Anthill", null, 0, 0, 0, Surface, typeof(SpriteRenderer));
-        Collider<Anthill>(anthill, 5f).floatingText = floatingText;
+        Collider<Anthill>(anthill, 5f).floatingText = templates.floatingText;
         // Two mirrored bases: id 0 at (-16, 10) and id 1 at (16, -10). Each has maxCount 3 and
         // both spider roots.
         for (int id = 0; id < 2; id++)
@@ -209,14 +294,21 @@
             var home = Make("EnemyBase", null, id == 0 ? -16 : 16, id == 0 ? 10 : -10, 0, Surface).AddComponent<EnemyBase>();
             home.spawnId = id;
             home.maxCount = 3;
-            home.enemy = Root(spider);
-            home.strongEnemy = Root(strongSpider);
+            home.enemy = templates.spider;
+            home.strongEnemy = templates.strongSpider;
         }
         Collider<ZoneController>(Make("Zone", null, 0, 0, 0, Surface), 12f);
-        var title = Make("LocalizedText", canvas.transform, types: typeof(Text));
-        title.GetComponent<Text>().text = "Scout";
-        title.AddComponent<LocalizedText>().key = "scout";
-
+    }
+
+    /// <summary>
+    /// The main and mini cameras, both given the surface and underground, and the MiniMap image
+    /// on the Canvas.
+    /// </summary>
+    static void BuildCameras(MainSession session, GameObject canvas, GameObject under)
+    {
+        var surface = session.tilemap;
+        var underTiles = under.GetComponent<Tilemap>();
+        var underworld = under.GetComponent<SpriteRenderer>();
         // Orthographic size is half the visible height, so the mini camera's 20 shows twice the
         // height of the main camera's 10.
         var camera = Make("Main Camera", null, 0, 0, -10, types: typeof(Camera));
@@ -232,7 +324,13 @@
         miniCamera.underworld = underworld;
         miniCamera.tilemapTop = surface;
         session.miniMap = Make("MiniMap", canvas.transform, types: typeof(RawImage));
-
+    }
+
+    /// <summary>
+    /// The pause menu, the loading screen and the remaining scene-wide objects.
+    /// </summary>
+    static void BuildMenus(GameObject canvas, GameObject curtain)
+    {
         var pause = Make("PauseMenu", canvas.transform);
         Hidden(Make("MenuKeeper", pause.transform));
         pause.AddComponent<PauseMenu>().curtain = curtain;
